The layout tests pin down very little of the GUI placement code. A single case checks one nested layout: a ratio-sized button anchored bottom right inside a centred panel, at one screen size. Other anchors, pixel-sized children of ratio parents, deeper nesting and changes of screen width go unchecked. So does whether hover hit-testing follows the laid-out rect near its edges. Item list and spell icon placement are checked only loosely. I want each of these behaviours pinned to exact rects, so that a regression in anchoring, resizing or hit-testing fails a test.

Most of this file drives the GUI framework a frame at a time and reads back what was drawn through GUI.Drawn. The only test aimed at GUITransform itself is GuiTransformPlacesButtonByAnchorsAndButtonRunsClickAndHoverActions. It builds a panel that is CENTER anchored and RATIO sized at 0.5 by 0.5, places a BOTTOM_RIGHT ratio button inside it offset by (-10, -10), and asserts one rect, (630, 458, 320, 72). The hover part then checks that one point well inside the button fires enter and that (10, 10) fires exit.

That leaves large gaps. TOP_LEFT, BOTTOM_LEFT and a CENTER child are never placed inside a parent. A PIXEL-sized child of a RATIO parent is never placed. No test nests ratios more than one level deep. The screen width never changes under a GUI layout; only the Background test calls Screen.SetResolution. The hit test is never probed near the rect's edges, so a button that hit-tested against a stale or off-by-some rect would still pass, because the one probe point (700, 500) sits far from any edge.

I will start with the anchors, since the Gui helper's documentation already states the rule. Screen and object anchors are the same, the position is in pixels, and GUI y grows downward. A 100x30 pixel child of the 640x360 panel at (320, 180) works out as follows. TOP_LEFT at (10, 10) lands at (330, 190). BOTTOM_LEFT at (10, -10) lands at (330, 360 + 180 - 10 - 30) = (330, 500). CENTER at zero lands at (640 - 50, 360 - 15) = (590, 345). BOTTOM_RIGHT at (-10, -10) lands at (960 - 10 - 100, 500) = (850, 500). The sign convention matches the existing BOTTOM_RIGHT case and the spell icon prefab's BOTTOM_LEFT (10, -10). These four cases suit an xunit Theory with InlineData rows rather than four copies of one Fact. The Anchor enum can go straight into the attribute.

For resizing, the arithmetic is simple enough to write as a formula of the width, the way the Background test loops over widths. The panel is width/2 wide starting at width/4. The ratio button is half the panel, width/4 wide, and its left edge is width/4 + width/2 - 10 - width/4 = width/2 - 10. At 1280 that gives 630 and 320, matching the existing assertion. At 960 it gives (470, 458, 240, 72), and at 640 it gives (310, 458, 160, 72). The height stays 720, so y and height stay 458 and 72. A pixel-sized "Back" child at TOP_LEFT (10, 10) should keep its 100x30 and move to width/4 + 10, which is 330, 250 and 170. Looping over 1280, 960 and 640 pins both the ratio and the pixel behaviour under a resize.

For the hit test under resize, I hover the centre of the rect actually drawn at each width and then move away. Three widths give exactly three enter/exit pairs. I also want a point that is inside at one width and outside at another. GUI x 635 works: it lies inside 630–950 at 1280 wide, but right of 310–470 at 640 wide. Hovering it at 640 must add nothing to the observer. After restoring 1280 and hovering it again, the last event must be "enter Play". That shows the hit test moved with the layout rather than remembering an old rect. Before changing back to 1280 I move the mouse to (10, 10), so the enter comes from a mouse move. The test should not depend on whether a rect sliding under a still pointer fires enter, which nothing here tells me.

Edges in the existing test get tighter probes. With the rect at x 630–950 and y 458–530, x 629 is outside whatever the inclusivity at 630, and (631, 459) is inside. (949, 529) is still inside, so staying there for a few frames must fire nothing more. (951, 500) is outside. The observer's list grows from the current three strings to "enter Play", "click Play", "exit Play", "enter Play", "exit Play". I avoid points exactly on an edge, because whether Button treats xMax as inside is not something this file states.

For deeper nesting I add an "Inner" transform, TOP_LEFT in the panel at (20, 20) with ratio 0.5. At 1280 it is 320x180 at (340, 200). A CENTER ratio 0.5 "Deep" button inside it is 160x90 at (420, 245). A BOTTOM_RIGHT pixel 40x20 "Corner" lands at (620, 360). At 960 the panel is 480x360 at (240, 180), Inner is 240x180 at (260, 200), Deep is 120x90 at (320, 245), and Corner is at (460, 360). Inner has no Button, so it is never drawn. That matches how the existing panel already serves as a parent without drawing.

Each resizing test puts the resolution back to 1280x720 before it ends, as the Background test does, so later tests see the size the others assume.

Several tests repeat the same setup, so a few small helpers make the new cases readable. DrawnRect finds a drawn control's rect by its text. CentredPanel builds the half-screen panel. Labelled adds a Button with text and a skin. Watch adds one Subject per event kind reporting to an Observer. The existing GuiTransform test and the item list test switch to these helpers. The helpers do exactly what the inline code did, so those assertions keep their meaning. I considered a more general layout builder, but that would hide the numbers the reader needs in order to check the expected rects by hand.

The item list assertions can be sharpened with values that follow from what is already asserted. Water, the second item, sits at y 155 with 50 px items 5 px apart, so Fire, the first, sits at the list's top y of 100. Its button is at (150, 100, 150, 50) and its icon at (100, 100, 50, 50). I do not assert Earth's rect. At y 210 it would lie below the list's 100 px height, and the comment says items scroll inside the list, so whether it is drawn or clipped is not settled here.

The spell icon test only checks that the second icon starts right of the first. The comment already says the two slots are spaced along x, so they should share one row and keep the prefab's 50x50 size. I also record the slot rects. After Alpha2 selects Crescent, its single icon should take the first slot's rect. After the axis moves back to slot 0, both icons should return to exactly the recorded rects. That pins the layout as stable across spell changes without assuming the absolute placement MagicGUI chooses under the HUD.

Nothing in the existing checks is loosened. Every current assertion stays, either unchanged or going through DrawnRect, which reads the same GUI.Drawn.Single(...).rect. The observer sequence in the hover test still contains the original three events first. The new cases use only what the file already calls: Engine, Input, Screen.SetResolution, GUI.Drawn, Subject, Observer and the Xunit asserts. Theory, InlineData and Assert.All come from the Xunit namespace already imported.

@@ -129,6 +129,37 @@
             return GUI.Drawn.Single(d => d.kind == "Box").style.normal.background.GetPixel(0, 0).a;
         }
 
+        /// <summary>
+        /// The rect of the one control drawn this frame with the given text.
+        /// </summary>
+        private static Rect DrawnRect(string text) {
+            return GUI.Drawn.Single(d => d.text == text).rect;
+        }
+
+        /// <summary>
+        /// Half the screen in each direction, centred. At 1280x720 it is 640x360 at (320, 180).
+        /// </summary>
+        private static Transform CentredPanel() {
+            return Gui("Panel", null, Anchor.CENTER, Mode.RATIO, Vector2.zero, new Vector2(0.5f, 0.5f)).transform;
+        }
+
+        // A button with the given text, laid out by the given GUITransform.
+        private static Button Labelled(GUITransform t, string text) {
+            var button = t.gameObject.AddComponent<Button>();
+            button.text = text;
+            button.skin = new GUISkin();
+            return button;
+        }
+
+        // One Subject per event kind, all reporting to the same observer.
+        private static void Watch(GameObject go, Observer observer, params ButtonEvent[] events) {
+            foreach (ButtonEvent e in events) {
+                var subject = go.AddComponent<Subject>();
+                subject.bEvent = e;
+                subject.AddObserver(observer);
+            }
+        }
+
         [Fact]
         public void PauseButtonOpensMenuPausesTimeScriptsAndSpinsCameraUntilResumed() {
             App().Player = new GameObject("Player");
@@ -200,24 +231,17 @@
         public void GuiTransformPlacesButtonByAnchorsAndButtonRunsClickAndHoverActions() {
             Engine.Reset();
             // Half the 1280x720 screen, centred: 640x360 at (320, 180).
-            Transform panel = Gui("Panel", null, Anchor.CENTER, Mode.RATIO, Vector2.zero, new Vector2(0.5f, 0.5f)).transform;
+            Transform panel = CentredPanel();
             GUITransform play = Gui("Play", panel, Anchor.BOTTOM_RIGHT, Mode.RATIO, new Vector2(-10, -10), new Vector2(0.5f, 0.2f));
-            var button = play.gameObject.AddComponent<Button>();
-            button.text = "Play";
-            button.skin = new GUISkin();
+            Labelled(play, "Play");
             var observer = new Observer();
-            // One Subject per event kind, all reporting to the same observer.
-            foreach (ButtonEvent e in new[] { ButtonEvent.MOUSE_CLICK, ButtonEvent.MOUSE_ENTER, ButtonEvent.MOUSE_EXIT }) {
-                var subject = play.gameObject.AddComponent<Subject>();
-                subject.bEvent = e;
-                subject.AddObserver(observer);
-            }
+            Watch(play.gameObject, observer, ButtonEvent.MOUSE_CLICK, ButtonEvent.MOUSE_ENTER, ButtonEvent.MOUSE_EXIT);
             // The mouse starts outside the button, so no enter fires at first.
             Input.mousePosition = new Vector3(10, 10);
             Engine.Run(0.05f);
 
             // panel: half the screen, centred (320,180 640x360); button: half its width, 20% of its height, 10 px in from its bottom right
-            Assert.Equal(new Rect(630, 458, 320, 72), GUI.Drawn.Single(d => d.text == "Play").rect);
+            Assert.Equal(new Rect(630, 458, 320, 72), DrawnRect("Play"));
 
             // Screen y 220 is GUI y 500. With x 700, that is inside the button's 630–950 by
             // 458–530.
@@ -228,6 +252,107 @@
             Input.mousePosition = new Vector3(10, 10);
             Engine.Step();
             Assert.Equal(new[] { "enter Play", "click Play", "exit Play" }, observer.Seen);
+
+            // The hit test follows the laid-out rect: 1 px left of its left edge 630 is outside,
+            // 1 px in from its top left corner is inside, and staying inside fires nothing more.
+            Input.mousePosition = new Vector3(629, 720 - 500);
+            Engine.Step();
+            Assert.Equal(3, observer.Seen.Count);
+            Input.mousePosition = new Vector3(631, 720 - 459);
+            Engine.Step();
+            Input.mousePosition = new Vector3(949, 720 - 529);
+            Engine.Run(0.05f);
+            // Past the right edge 950 is outside again.
+            Input.mousePosition = new Vector3(951, 720 - 500);
+            Engine.Step();
+            Assert.Equal(new[] { "enter Play", "click Play", "exit Play", "enter Play", "exit Play" }, observer.Seen);
+        }
+
+        // A 100x30 pixel child of the centred panel (640x360 at (320, 180)), placed by each
+        // anchor with a pixel offset. GUI y grows downward.
+        [Theory]
+        [InlineData(Anchor.TOP_LEFT, 10f, 10f, 330f, 190f)]
+        [InlineData(Anchor.BOTTOM_LEFT, 10f, -10f, 330f, 500f)]
+        [InlineData(Anchor.CENTER, 0f, 0f, 590f, 345f)]
+        [InlineData(Anchor.BOTTOM_RIGHT, -10f, -10f, 850f, 500f)]
+        public void GuiTransformPlacesPixelChildByEachAnchorInsideItsParent(Anchor anchor, float x, float y, float left, float top) {
+            Engine.Reset();
+            Transform panel = CentredPanel();
+            Labelled(Gui("OK", panel, anchor, Mode.PIXEL, new Vector2(x, y), new Vector2(100, 30)), "OK");
+            Engine.Step();
+            Assert.Equal(new Rect(left, top, 100, 30), DrawnRect("OK"));
+        }
+
+        [Fact]
+        public void GuiTransformFollowsScreenWidthAndButtonHitTestFollowsIt() {
+            Engine.Reset();
+            Transform panel = CentredPanel();
+            GUITransform play = Gui("Play", panel, Anchor.BOTTOM_RIGHT, Mode.RATIO, new Vector2(-10, -10), new Vector2(0.5f, 0.2f));
+            Labelled(play, "Play");
+            Labelled(Gui("Back", panel, Anchor.TOP_LEFT, Mode.PIXEL, new Vector2(10, 10), new Vector2(100, 30)), "Back");
+            var observer = new Observer();
+            Watch(play.gameObject, observer, ButtonEvent.MOUSE_ENTER, ButtonEvent.MOUSE_EXIT);
+            Input.mousePosition = new Vector3(10, 10);
+
+            foreach (int width in new[] { 1280, 960, 640 }) {
+                Screen.SetResolution(width, 720, false);
+                Engine.Step();
+                // The panel is width/2 wide from x width/4, so Play, half of that and 10 px in
+                // from the panel's right, starts at width/2 - 10. The height stays 720, so y and
+                // height do not change.
+                Assert.Equal(new Rect(width / 2f - 10, 458, width / 4f, 72), DrawnRect("Play"));
+                // Back keeps its pixel size and stays 10 px in from the panel's top left.
+                Assert.Equal(new Rect(width / 4f + 10, 190, 100, 30), DrawnRect("Back"));
+
+                // Hovering the centre of the rect drawn at this width enters; leaving exits.
+                Rect rect = DrawnRect("Play");
+                Input.mousePosition = new Vector3(rect.center.x, 720 - rect.center.y);
+                Engine.Step();
+                Input.mousePosition = new Vector3(10, 10);
+                Engine.Step();
+            }
+            Assert.Equal(new[] { "enter Play", "exit Play", "enter Play", "exit Play", "enter Play", "exit Play" }, observer.Seen);
+
+            // x 635 lies inside Play at 1280 wide (630–950) but right of it at 640 wide
+            // (310–470), so hovering there now fires nothing.
+            Input.mousePosition = new Vector3(635, 720 - 500);
+            Engine.Step();
+            Assert.Equal(6, observer.Seen.Count);
+
+            // Back at 1280 wide, the same point is inside again.
+            Input.mousePosition = new Vector3(10, 10);
+            Screen.SetResolution(1280, 720, false);
+            Engine.Step();
+            Input.mousePosition = new Vector3(635, 720 - 500);
+            Engine.Step();
+            Assert.Equal(7, observer.Seen.Count);
+            Assert.Equal("enter Play", observer.Seen.Last());
+        }
+
+        [Fact]
+        public void RatioDimensionsCompoundThroughNestedParents() {
+            Engine.Reset();
+            Transform panel = CentredPanel();
+            // A quarter of the screen's area: half the panel each way, 20 px in from its top left.
+            Transform inner = Gui("Inner", panel, Anchor.TOP_LEFT, Mode.RATIO, new Vector2(20, 20), new Vector2(0.5f, 0.5f)).transform;
+            Labelled(Gui("Deep", inner, Anchor.CENTER, Mode.RATIO, Vector2.zero, new Vector2(0.5f, 0.5f)), "Deep");
+            Labelled(Gui("Corner", inner, Anchor.BOTTOM_RIGHT, Mode.PIXEL, Vector2.zero, new Vector2(40, 20)), "Corner");
+            Engine.Step();
+
+            // inner: 320x180 at (340, 200); deep: half of that, centred; corner: 40x20 at inner's
+            // bottom right
+            Assert.Equal(new Rect(420, 245, 160, 90), DrawnRect("Deep"));
+            Assert.Equal(new Rect(620, 360, 40, 20), DrawnRect("Corner"));
+
+            Screen.SetResolution(960, 720, false);
+            Engine.Step();
+            // panel: 480x360 at (240, 180); inner: 240x180 at (260, 200)
+            Assert.Equal(new Rect(320, 245, 120, 90), DrawnRect("Deep"));
+            Assert.Equal(new Rect(460, 360, 40, 20), DrawnRect("Corner"));
+
+            Screen.SetResolution(1280, 720, false);
+            Engine.Step();
+            Assert.Equal(new Rect(420, 245, 160, 90), DrawnRect("Deep"));
         }
 
         [Fact]
@@ -256,9 +381,12 @@
             Engine.Step();
 
             // 50 px items, 5 px apart, scrolled inside the list's rect; buttons beside their icons
-            Assert.Equal(new Rect(150, 155, 150, 50), GUI.Drawn.Single(d => d.text == "Water").rect);
-            Assert.Equal(new Rect(100, 155, 50, 50), GUI.Drawn.Single(d => d.text == "Water icon").rect);
-            Rect firstRect = GUI.Drawn.Single(d => d.text == "First").rect, secondRect = GUI.Drawn.Single(d => d.text == "Second").rect;
+            Assert.Equal(new Rect(150, 155, 150, 50), DrawnRect("Water"));
+            Assert.Equal(new Rect(100, 155, 50, 50), DrawnRect("Water icon"));
+            // The item before Water sits at the list's own top, 50 + 5 px above it.
+            Assert.Equal(new Rect(150, 100, 150, 50), DrawnRect("Fire"));
+            Assert.Equal(new Rect(100, 100, 50, 50), DrawnRect("Fire icon"));
+            Rect firstRect = DrawnRect("First"), secondRect = DrawnRect("Second");
             Assert.True(first.started);
             // Self-drawn items start at the list's own top left.
             Assert.Equal(new Vector2(400, 100), firstRect.position);
@@ -527,6 +655,10 @@
             Assert.Equal(new[] { "Shield", "Blink" }, IconsDrawn().Select(d => d.text));
             // Icons are laid out left to right without overlap.
             Assert.True(IconsDrawn()[1].rect.x > IconsDrawn()[0].rect.xMax);
+            // They share one row and keep the prefab's 50x50 size.
+            Assert.Equal(IconsDrawn()[0].rect.y, IconsDrawn()[1].rect.y);
+            Assert.All(IconsDrawn(), d => Assert.Equal(new Vector2(50, 50), d.rect.size));
+            List<Rect> slots = IconsDrawn().Select(d => d.rect).ToList();
 
             // The number keys count from 1, so Alpha2 selects slot index 1.
             Input.SetKey(KeyCode.Alpha2, true);
@@ -534,6 +666,8 @@
             Engine.Step();
             Assert.Equal(1, control.GetCurrentSpellNum());
             Assert.Equal(new[] { "Crescent" }, IconsDrawn().Select(d => d.text));
+            // A spell with one element fills only the first slot.
+            Assert.Equal(slots[0], IconsDrawn().Single().rect);
             // Moving to a higher slot plays the up sound.
             Assert.Equal(new[] { "up" }, Heard());
 
@@ -542,6 +676,8 @@
             Engine.Run(0.2f);
             Assert.Equal(0, control.GetCurrentSpellNum());
             Assert.Equal(2, IconsDrawn().Count);
+            // Back on slot 0, the icons return to the places they had before.
+            Assert.Equal(slots, IconsDrawn().Select(d => d.rect));
             Assert.Contains("down", Heard());
         }
 
